The splash screen shows only the product name and the version. Startup can take a while, and the user sees no sign of progress, so a slow start looks like a hang. The host program has nowhere on the splash to say what it is doing, such as "Loading settings…". Callers should be able to set a short status message that appears under the version line and can be changed as startup moves on. Each new message has to appear as soon as it is set, even when the startup work runs on the form's own thread. Nothing else about the splash screen should change.

Today the form has two labels. The constructor fills lblProduct from the product-name resource. It fills lblVersion by formatting the version resource with Application.ProductVersion. Both are set once. The only other public surface is the auto-close pair, EnableAutoClose and AutoCloseDelay, and both control when the form goes away. Nothing lets the program that owns the splash show anything while it is visible. Yet the class summary says the form is shown "while it starts and closes when it is ready", and that is exactly the window in which a progress message helps.

The form already leaves room for one. ClientSize is 400 by 180. lblVersion sits at y 100 with a height of 20, so its bottom edge is at 120. Below that there are 60 empty pixels. A third label with the same horizontal layout as the others fits there without moving anything. It goes at x 20, y 140, 360 wide and 20 high, ending at 160. lblProduct and lblVersion keep their positions, fonts and texts, so what callers get from them today stays the same.

I will expose the message as a read/write string property, StatusText, and back it with a new private label, lblStatus. A property matches how the form already exposes its options, and a caller can set it as often as it likes. I considered a method that takes a message and appends to a log of steps. That would need more layout than one line and would turn the splash into a progress window, which is not what is asked. I also considered setting the text in the constructor from a resource. That would fix the message, and the point is for the host to change it between steps.

The important part is the repaint. A splash form usually runs on the same thread as the startup work. The thread creates the form, shows it, and then spends seconds loading things without returning to the message loop. Setting Label.Text only invalidates the control. The WM_PAINT that would draw the new text waits for a message pump that does not run until startup is over. A caller that writes three messages in a row would then see none of them, or only the last one. So the setter calls lblStatus.Update() right after it assigns the text. That forces the invalidated region to paint synchronously, so the new message is on screen when the setter returns. I avoid Application.DoEvents on purpose. It would pump every pending message, including input and the timer's Tick. With auto-close enabled, that could close the form in the middle of a setter call, and it could re-enter the caller's code. Update paints this one control and does nothing else.

If the handle does not exist yet, because StatusText is set before Show, the assignment simply stores the text. The Update call has no window to paint and has no effect. When the form is later shown, the label paints with whatever text it holds. A caller can therefore set an initial message before showing the splash, and it appears in the first frame.

Threading stays as it is for the rest of the form. The property must be set from the thread that owns the form, just like EnableAutoClose and AutoCloseDelay. I will not add Invoke marshalling. The form does nothing cross-thread today, and a host that shows the splash on another thread already has to marshal its calls. I will state the rule in the property's comment so the expectation is written down.

Some edge cases. A null value is handled by Label itself: assigning null stores an empty string, so the getter then returns an empty string and the line is blank. Clearing the message therefore needs no special value. A long message could overflow 360 pixels at the default font. I set AutoEllipsis on the label so overlong text is cut with an ellipsis instead of being clipped mid-glyph. The full text is still there in the getter. The label is centered like the other two. It uses SystemColors.GrayText so it reads as secondary information and does not compete with the version line. That follows the form's existing use of system colours, since BackColor is SystemColors.Window.

The auto-close behaviour does not interact with the new label. SplashForm_Shown still reads only m_bEnableAutoClose, and tmrAutoClose_Tick still stops the timer and closes the form. Setting a status message neither starts nor delays the timer. The comment in SplashForm_Shown about the flag being read once remains true. Dispose needs no change either: lblStatus is added to Controls, so the base Form disposes it with the other labels. The explicit disposal in Dispose is only there for the timer, which is a component and not a control.

Here is an example. A host creates the form, sets StatusText to "Loading batch classes…", calls Show, and does its work. Today it has no way to show that text at all, and the area below the version line stays blank. With the change, the form's first paint shows the product name, the version line, and, at y 140 in grey, "Loading batch classes…". The host then sets StatusText to "Connecting…" without ever returning to the message loop. The Update call repaints the label at once, and the second message replaces the first on screen. Reading StatusText afterwards returns "Connecting…".

Existing callers are unaffected. The command host builds the splash with the parameterless constructor, and the UI tests do the same. Neither sets a status. For them the new label starts with an empty Text, so nothing extra is drawn and the form looks as it does now. The constructor stays as it is. The property is new, so nothing that compiles today breaks. ISplashForm is defined elsewhere and I am not extending it. COM clients therefore see no change, because the class interface is None. If the host reaches the splash through that interface, adding the member there is probably a follow-up in the file that defines it.

Three comments need mending. The file header and the class summary describe the form as showing the product name and version, and they should now mention the status line. The new property gets a comment that explains why it repaints immediately, so a later maintainer does not remove the Update call as noise. In InitializeComponent, the label is created next to the other two, given its own designer-style comment block after lblVersion's settings, and added to Controls after lblVersion, which keeps the existing order.

A test should pin down four things. StatusText round-trips a value on a form that has not been shown. Setting null reads back as an empty string. A freshly built form reports an empty StatusText, so the default look is confirmed to be unchanged. A test should also check that lblProduct and lblVersion text is untouched after a status is set, to show the new line is independent of them.

@@ -1,6 +1,7 @@
 /*
- * Borderless, centered splash form that shows the product name and the application's version, and
- * can close itself on a timer once it is shown.
+ * Borderless, centered splash form that shows the product name, the application's version and a
+ * status line that the program can update while it starts, and can close itself on a timer once
+ * it is shown.
  */
 using System;
 using System.Drawing;
@@ -14,12 +15,14 @@
     /// <summary>
     /// Splash form that a program shows while it starts and closes when it is ready. With
     /// EnableAutoClose set it closes by itself AutoCloseDelay milliseconds after it is shown.
+    /// StatusText shows a short message under the version, such as the step of startup under way.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None), ComVisible(true)]
     public partial class SplashForm : Form, ISplashForm
     {
         private Label lblProduct;
         private Label lblVersion;
+        private Label lblStatus;
         private Timer tmrAutoClose;
         private bool m_bEnableAutoClose;
 
@@ -43,6 +46,24 @@
             // The delay is the timer's interval itself, which is 3000 ms unless it is set.
             get { return tmrAutoClose.Interval; }
             set { tmrAutoClose.Interval = value; }
+        }
+
+        /// <summary>
+        /// Short message shown under the version. It is empty by default, which leaves the line
+        /// blank, and setting null clears it. Like the other members it must be set from the
+        /// thread that owns the form.
+        /// </summary>
+        public string StatusText
+        {
+            get { return lblStatus.Text; }
+            set
+            {
+                lblStatus.Text = value;
+                // The splash usually shares its thread with the startup work, so the message loop
+                // does not run between steps. Painting the label now keeps the text on screen
+                // current. Before the form is shown this does nothing and the text paints later.
+                lblStatus.Update();
+            }
         }
 
         private void SplashForm_Shown(object sender, EventArgs e)
@@ -72,6 +93,7 @@
         {
             this.lblProduct = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.tmrAutoClose = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
@@ -90,6 +112,15 @@
             this.lblVersion.Size = new System.Drawing.Size(360, 20);
             this.lblVersion.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblStatus.Location = new System.Drawing.Point(20, 140);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(360, 20);
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // tmrAutoClose
             // 
             this.tmrAutoClose.Interval = 3000;
@@ -101,6 +132,7 @@
             this.ClientSize = new System.Drawing.Size(400, 180);
             this.Controls.Add(this.lblProduct);
             this.Controls.Add(this.lblVersion);
+            this.Controls.Add(this.lblStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "SplashForm";
             this.ShowInTaskbar = false;
